The match messages carry every field as one byte, and the Send methods in PacketManager cast whatever they are given. A number outside 0 to 255 is silently changed on the way out, so the other players go on with a different parent or selected number than the sender, and nothing points at the cause. Sending such a value should fail at once with an ArgumentOutOfRangeException that names the field and the value, with nothing written to the packet writer and nothing sent. Values that fit must produce exactly the same bytes and delivery as today.

The Send methods encode their fields by casting to byte. For SendSetParent that is the parent number, for SendCallState the selected number and the call speed, and for the two finger messages the left and right status. The header comment already admits the consequence: values above 255 do not arrive intact. What it does not say is that nobody learns about it. The cast succeeds, the packet goes out, and the receiving side decodes a perfectly ordinary byte.

That matters more here than in a purely local cast, because these bytes are how the machines agree on the state of a match. If the sender holds one parent number and everyone else receives another, the game does not crash; it drifts apart. The symptom shows up on a different machine and some time later, far from the line that lost the information. The sender is the only place that still has the true value, so that is where the problem has to be caught.

Take SendSetParent with 256. Under the present lines, with default unchecked arithmetic, the cast gives 0, so the packet holds the SetParent type byte followed by 0, and it is sent reliably. ReadSetParent reads exactly that one byte, so the receiver takes 0 as the parent. Under the new lines the same call throws before the type byte is written, and the exception carries the name parentNumber and the value 256. With a parent number of 3, both versions write the type byte and then 3.

SendCallState has the same weakness at both ends of the range. A selected number of 300 becomes 44 today, and -1 becomes 255. Both look like real numbers to a receiver. The existing comment mentions only values above 255, but negative ones are damaged just as much, so the check needs a lower bound as well as an upper one. Afterwards 300 and -1 are both refused, while 0 and 255 still pass, since both are representable.

The simplest alternative is to widen the fields, for instance by writing an int. I rule that out because it changes the message layout. A peer running the present code would then read the wrong bytes, and all the Read methods would have to change in step. Nothing in the messages suggests that larger numbers are needed; the trouble is only that an impossible one goes unnoticed.

Clamping is another option, and I do not like it either. Turning 300 into 255 replaces one wrong number with another and still leaves the peers disagreeing. Silently skipping the send is no better, because the receivers would wait for a message the sender believes it has delivered. A value that cannot be encoded is a programming mistake in the caller, and an exception is the honest answer to that.

The language offers a checked cast, which would throw an OverflowException. It would be short, but the exception would not say which field or which value was at fault, and with several fields per message that is the first thing I would want to know. A small private helper, ToFieldByte, can compare against byte.MinValue and byte.MaxValue, throw with the field name and the value, and otherwise return the byte. It keeps the rule in one place instead of four.

The order of work matters as much as the check. The PacketWriter comes from the caller, and each method starts by writing the type byte into it. If the range check ran at the moment each field is written, a failure would leave a lone type byte, or a type byte and half the payload, in that writer. If the caller then used it for another message, the leftovers would probably travel in front of it. So every field is converted into a local first, and only when all of them fit does the first Write happen. A refused message leaves the writer as it was.

SendCallState shows why this has to cover all fields and not just the first. If the selected number is fine but the call speed does not fit, converting field by field during writing would already have put the type and the number into the writer. With both conversions ahead of the first Write, the method either writes its whole three-byte message or nothing at all.

I apply the same rule to the finger statuses and the call speed, even though they are enum values and probably small. They go through the same cast, and leaving them out would make the guarantee in the header only half true. The one thing to check is that no member of FingerStatus or CallSpeed has a negative or very large value. Such a member would already arrive altered today, so refusing it would expose an existing fault, but it would be a visible change. I deliberately do not test whether the value is a declared member; that is a different rule from whether it fits in a byte.

The finger status deserves a thought about cost, since it is sent with SendDataOptions.None and is probably sent often. ToFieldByte does two integer comparisons and a cast, and it is static. The message string is only built on the failing path. That is a reason not to gather the fields into an array for a generic send routine, which would allocate on every call.

For existing callers the signatures do not move. OnlineGameSystem passes a player index, the selected number of the turn, the call speed and the players' fingers, and those calls compile as they stand. The only difference they can notice is the exception for a value that could not have been delivered correctly anyway. Whether the selected number can ever be a negative marker for nothing chosen at the time the call is sent still has to be checked; if it can, the peers receive 255 today.

The exception itself uses the constructor that takes a parameter name and a message. I put the offending value into the message text, so the overload with a separate actual value is not needed; that overload is probably missing on the more limited framework used for consoles. For a finger I pass finger.Left or finger.Right as the name, because just finger would not tell which hand is wrong. The comments need to follow too: the header should state the new rule, and each affected Send method should document its exception.

A test should pin the boundaries and the untouched writer. For SendSetParent, 0 and 255 should yield the type byte followed by that number, while -1 and 256 should throw with parentNumber as the name and leave the writer's length unchanged. For SendCallState, a valid number combined with a call speed cast from 256 should throw and also leave the length unchanged, which proves that all fields are checked before anything is written. The finger messages need the same check on the right status with a valid left one. Since a successful call goes on to NetworkHelper.SendData, the valid cases probably need a network session or a stand-in for it; the refusals do not, because they never get that far.

@@ -2,10 +2,13 @@
  * Encodes and decodes the match messages of a networked game. Each Send method writes a one-byte
  * packet type and byte-sized fields into the given writer and passes it to NetworkHelper.SendData.
  * Each Read method decodes the fields of one message type. The Read methods do not read the type
- * byte, so the caller must already have read it and picked the matching method. Every field is
- * cast to a byte, so values above 255 do not arrive intact. Values that are read are also kept in
- * the private fields.
+ * byte, so the caller must already have read it and picked the matching method. Every field
+ * travels as one byte, so only values from 0 to 255 can be sent. A Send method checks all of its
+ * fields before it writes anything: a value that does not fit raises an
+ * ArgumentOutOfRangeException, the writer is left untouched and nothing is sent. Values that are
+ * read are also kept in the private fields.
  */
+using System;
 using WELBEDOR.GameUtility;
 using Microsoft.Xna.Framework.Net;
 using WELBEDOR.GameBase;
@@ -62,11 +65,19 @@
             decisionRightFingerUp = FingerStatus.None;
         }
 
+        /// <summary>
+        /// Sends the number of the parent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parent number is below 0 or above 255. Nothing is written or sent in that case.
+        /// </exception>
         public void SendSetParent(int parentNumber, PacketWriter packetWriter)
         {
+            byte parentField = ToFieldByte(parentNumber, "parentNumber");
+
             packetWriter.Write((byte)(PacketType.SetParent));
             // The parent number travels as one byte after the type byte.
-            packetWriter.Write((byte)parentNumber);
+            packetWriter.Write(parentField);
 
             NetworkHelper.SendData(packetWriter, SendDataOptions.Reliable);
         }
@@ -81,32 +92,80 @@
             NetworkHelper.SendData(packetWriter, SendDataOptions.Reliable);
         }
 
+        /// <summary>
+        /// Sends the ongoing state of both fingers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A finger status does not fit in one byte. Nothing is written or sent in that case.
+        /// </exception>
         public void SendFingerStatus(Finger finger, PacketWriter packetWriter)
         {
+            byte leftField = ToFieldByte((int)finger.Left, "finger.Left");
+            byte rightField = ToFieldByte((int)finger.Right, "finger.Right");
+
             packetWriter.Write((byte)(PacketType.FingerStatus));
-            packetWriter.Write((byte)finger.Left);
-            packetWriter.Write((byte)finger.Right);
+            packetWriter.Write(leftField);
+            packetWriter.Write(rightField);
             // Finger status is sent with SendDataOptions.None, so it may be lost or arrive out of
             // order, while the other messages here use Reliable delivery.
             NetworkHelper.SendData(packetWriter, SendDataOptions.None);
         }
 
+        /// <summary>
+        /// Sends the selected number and the call speed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number or the call speed is below 0 or above 255. Nothing is written or sent in
+        /// that case, even if only one of the two does not fit.
+        /// </exception>
         public void SendCallState(int selectNumber, CallSpeed type, PacketWriter packetWriter)
         {
+            byte numberField = ToFieldByte(selectNumber, "selectNumber");
+            byte typeField = ToFieldByte((int)type, "type");
+
             packetWriter.Write((byte)(PacketType.CallState));
-            packetWriter.Write((byte)selectNumber);
-            packetWriter.Write((byte)type);
-            NetworkHelper.SendData(packetWriter, SendDataOptions.Reliable);
-        }
-
+            packetWriter.Write(numberField);
+            packetWriter.Write(typeField);
+            NetworkHelper.SendData(packetWriter, SendDataOptions.Reliable);
+        }
+
+        /// <summary>
+        /// Sends the decided state of both fingers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A finger status does not fit in one byte. Nothing is written or sent in that case.
+        /// </exception>
         public void SendDecisionFingerStatus(Finger finger, PacketWriter packetWriter)
         {
+            byte leftField = ToFieldByte((int)finger.Left, "finger.Left");
+            byte rightField = ToFieldByte((int)finger.Right, "finger.Right");
+
             // Same layout as SendFingerStatus, but a separate type byte and reliable delivery let
             // the receiver tell the decided finger state from the ongoing one.
             packetWriter.Write((byte)(PacketType.JudgmentFignerStatus));
-            packetWriter.Write((byte)finger.Left);
-            packetWriter.Write((byte)finger.Right);
-            NetworkHelper.SendData(packetWriter, SendDataOptions.Reliable);
+            packetWriter.Write(leftField);
+            packetWriter.Write(rightField);
+            NetworkHelper.SendData(packetWriter, SendDataOptions.Reliable);
+        }
+
+        /// <summary>
+        /// Converts a value to the one byte it takes up in a packet. Send methods call this for
+        /// all their fields before the first write, so that a refused value never leaves part of
+        /// a message in the writer.
+        /// </summary>
+        /// <param name="value">The value to send.</param>
+        /// <param name="fieldName">The name reported when the value does not fit.</param>
+        private static byte ToFieldByte(int value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                // A plain cast would wrap around and give the receivers a different value.
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    "A packet field must be between 0 and 255, but the value was " + value + ".");
+            }
+
+            return (byte)value;
         }
 
         public void ReadSetParent(out int parentNumber, PacketReader packetReader)
